The Royal Mail settings dialog passes every value straight to its embedded options control, and this causes two problems. Text loaded from saved settings or typed by a user keeps any stray leading or trailing spaces. Those spaces then travel back into the stored account, cell and poster details. An unset or out-of-range date, such as a default DateTime on a record that never had one, reaches the date fields unchecked and can fail when the dialog is filled in. Text going through the dialog should come back without surrounding whitespace, and dates that cannot be shown should fall back to today.

The form is a thin pass-through. Each property reads from and writes to `ucRoyalMailOptions1` with no processing at all. For the text properties, the setters forward `value` unchanged and the getters return whatever the control holds. For the two dates, the comment on `PostingDate` says outright that values pass through unchanged with no checks in this form. That was reasonable while the dialog was only a wrapper. It also means the dialog adds no protection of its own at the boundary between stored data and the screen.

The bulk sort control fills the dialog from a Royal Mail record and then builds new account and poster objects from the dialog's getters. So anything the dialog lets through ends up stored again. If an account number was saved as " 1234567 ", or a user pastes a postcode with a trailing space, today's getter returns that string exactly as it is. The padded value is written back into `RoyalMailAccount` and `RoyalMailPoster`, and later comparisons or exports have to cope with the padding. The dialog is the single place where both directions meet, so trimming here covers loading and saving at once.

The dates are the sharper edge. The caller assigns `rm.CDdate` directly. A record that never had that date set most likely carries `default(DateTime)`, which is 0001-01-01. The options control probably shows its dates in a `DateTimePicker`, and a picker rejects anything below `DateTimePicker.MinimumDateTime` (1753-01-01) or above `DateTimePicker.MaximumDateTime` with an `ArgumentOutOfRangeException`. That still has to be confirmed in the control, but the picker's range is the obvious limit for a WinForms date field in any case. An unset date should not stop the dialog from opening.

For the text, I use `?.Trim()` in both the getter and the setter of every string property: `AccountNumber`, `AccountName`, `CellRef`, `PosterName`, `PosterAddress`, `PosterPostcode` and `Special`. Trimming only in the setter would miss what the user types. Trimming only in the getter would show padded values on screen. The null-conditional form keeps a null as a null. The caller already passes possibly-null values through `rm.Account?.AccountName` and `rm.Poster?.PosterName`, so the control sees exactly what it sees today in that case. I considered turning null into an empty string as well. That would change what callers read back for empty fields, which is more than this task asks for.

I do not go further with the postcode, for example by upper-casing it or normalising the inner space. That changes the stored content rather than cleaning its edges, and other code may compare postcodes as they were entered. `Special` is trimmed like the rest. The caller runs `Enum.TryParse` on it, and that already tolerates surrounding whitespace, so trimming costs nothing there and keeps the text properties consistent.

For the dates, I add a small private static helper that returns the value when it lies inside the picker's range and `DateTime.Today` otherwise. Both date setters route through it. The getters stay as they are, because whatever the control holds is already displayable. Clamping to the nearest bound was the other candidate. But 1753-01-01 as a posting date is as meaningless as 0001-01-01, and an unset date is far more likely than a real one centuries away, so today is the useful fallback. I do not check the order of `PostingDate` and `CDdate` against each other. That is a business rule the options control or the caller may already apply, and it is a separate question from whether a value can be shown at all.

Two examples show the effect. Setting `AccountNumber` to " 1234567 " currently makes the getter return " 1234567 " if the control keeps the text as given. With the change, the control receives "1234567" and the getter returns "1234567". Setting `CDdate` to `default(DateTime)` currently passes 0001-01-01 to the control, where a picker would throw. With the change, the control receives `DateTime.Today`. Setting `PostingDate` to `DateTime.Today.AddDays(3)`, as the existing test does, is unaffected because that date is well inside the range.

Callers keep compiling and behave the same for well-formed input. Existing assertions on clean values such as "1234567" still hold. `DeferredDelivery` is a plain flag with no edge to handle, so it stays as it is. The comment above `PostingDate` now describes the fallback instead of claiming there are no checks. The header comment also has to be corrected, because property reads no longer return the control's raw text exactly.

The helper uses `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` from `System.Windows.Forms`, which the file already imports, so no new using directive is needed. The `?.` operator is already used by the calling code, so the project's language level supports it.

Tests should pin down the following. A padded string set on each text property reads back trimmed. A null set on a text property reads back as null. `CDdate` and `PostingDate` set to `default(DateTime)` or `DateTime.MaxValue` read back as `DateTime.Today` rather than throwing. An ordinary date in the near future reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that forwards account, cell, poster, date and delivery settings to one embedded options
  * control and keeps no values itself, so each property read returns what that control currently
- * shows.
+ * shows, with surrounding whitespace trimmed from text. Dates the control cannot display are
+ * replaced by today's date on the way in.
  */
 using System;
 using System.ComponentModel;
@@ -35,31 +36,31 @@
 
         public string AccountNumber
         {
-            get { return ucRoyalMailOptions1.AccountNumber; }
-            set { ucRoyalMailOptions1.AccountNumber=value;}
+            get { return ucRoyalMailOptions1.AccountNumber?.Trim(); }
+            set { ucRoyalMailOptions1.AccountNumber = value?.Trim(); }
         }
 
         public string AccountName
         {
-            get { return ucRoyalMailOptions1.AccountName; }
-            set { ucRoyalMailOptions1.AccountName = value; }
+            get { return ucRoyalMailOptions1.AccountName?.Trim(); }
+            set { ucRoyalMailOptions1.AccountName = value?.Trim(); }
         }
 
         public string CellRef
         {
-            get { return ucRoyalMailOptions1.CellRef; }
-            set { ucRoyalMailOptions1.CellRef=value;}
+            get { return ucRoyalMailOptions1.CellRef?.Trim(); }
+            set { ucRoyalMailOptions1.CellRef = value?.Trim(); }
         }
         public string PosterName
         {
-            get { return ucRoyalMailOptions1.PosterName; }
-            set { ucRoyalMailOptions1.PosterName=value;}
+            get { return ucRoyalMailOptions1.PosterName?.Trim(); }
+            set { ucRoyalMailOptions1.PosterName = value?.Trim(); }
         }
 
         public string PosterAddress
         {
-            get { return ucRoyalMailOptions1.PosterAddress; }
-            set { ucRoyalMailOptions1.PosterAddress = value; }
+            get { return ucRoyalMailOptions1.PosterAddress?.Trim(); }
+            set { ucRoyalMailOptions1.PosterAddress = value?.Trim(); }
         }
 
         /// <summary>
@@ -68,23 +69,24 @@
         /// </summary>
         public string PosterPostcode
         {
-            get { return ucRoyalMailOptions1.PosterPostCode; }
-            set { ucRoyalMailOptions1.PosterPostCode=value;}
+            get { return ucRoyalMailOptions1.PosterPostCode?.Trim(); }
+            set { ucRoyalMailOptions1.PosterPostCode = value?.Trim(); }
         }
 
         /// <summary>
-        /// DateTime values pass through unchanged, with no checks in this form.
+        /// DateTime values outside the range the control can display, such as an unset
+        /// DateTime, are replaced by today's date; other values pass through unchanged.
         /// </summary>
         public DateTime PostingDate
         {
             get { return ucRoyalMailOptions1.PostingDate; }
-            set { ucRoyalMailOptions1.PostingDate=value;}
+            set { ucRoyalMailOptions1.PostingDate = ToDisplayableDate(value); }
         }
 
         public DateTime CDdate
         {
             get { return ucRoyalMailOptions1.CDdate; }
-            set { ucRoyalMailOptions1.CDdate=value;}
+            set { ucRoyalMailOptions1.CDdate = ToDisplayableDate(value); }
         }
 
         /// <summary>
@@ -98,8 +100,20 @@
 
         public string Special
         {
-            get { return ucRoyalMailOptions1.Special; }
-            set { ucRoyalMailOptions1.Special=value;}
+            get { return ucRoyalMailOptions1.Special?.Trim(); }
+            set { ucRoyalMailOptions1.Special = value?.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when a DateTimePicker can show it, otherwise today's date.
+        /// </summary>
+        private static DateTime ToDisplayableDate(DateTime value)
+        {
+            if (value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime)
+            {
+                return DateTime.Today;
+            }
+            return value;
         }
     }
 }
